Encounter and episode-of-care writes accept clinically inconsistent data today. An encounter can end before it starts, can be filed under an episode that belongs to another patient or does not exist, and can start outside that episode's period. An episode can end before it starts, can have its end date moved before encounters already filed under it, and can be deleted while encounters still point at it. These writes should be refused with a clear failure message before anything is saved, so that patient histories stay coherent and the encounter list stays trustworthy.

Right now every create and update path in this service copies DTO fields onto an entity and saves it without checking whether the result makes sense. CreateEncounterAsync turns `dto.StartTime ?? DateTime.UtcNow` into the start time and takes `dto.EndTime` as given. UpdateEncounterAsync overwrites `EpisodeOfCareId`, `EndTime` and the rest straight from the DTO. CreateEpisodeAsync does the same for `PeriodStart` and `PeriodEnd`, and UpdateEpisodeAsync for `PeriodEnd`. DeleteEpisodeAsync calls `_episodeRepo.DeleteAsync` and leaves it to a comment to admit that what happens to the encounters under that episode depends on the repository and the database.

The source of the problem is that the service is the only layer that knows how encounters and episodes relate, yet it enforces none of those relations. The database can probably enforce that a foreign key points at some episode row, but it cannot know that the episode must belong to the same patient or that the encounter must fall inside the episode's period. The editing page in the UI calls CreateEncounterAsync and UpdateEncounterAsync directly with the object being edited, so whatever the form holds goes straight through.

I want one private helper that holds the encounter rules, so create and update cannot drift apart. It takes the patient id, the start time, the end time and the episode id, and returns either null or a message naming the first broken rule. The rules, in order: the end time must not be earlier than the start time. If an episode is given, it must exist and belong to the same patient. The encounter's start must not be before the episode's `PeriodStart` or after its `PeriodEnd`. I check the cheap time rule before loading the episode, so an obviously bad request costs no database round trip.

The parameters are `DateTime?` for the times on purpose. In create I pass a plain `DateTime` (the result of the `??`), and in update I pass `entity.StartTime`. With nullable parameters both convert implicitly. The comparisons `endTime < startTime`, `startTime < episode.PeriodStart` and `startTime > episode.PeriodEnd` are lifted, so a null end time, or an episode with no end date, simply makes that comparison false. That is exactly the meaning I want: an open end never violates anything.

In create, I hoist the start time into a local so the validated value and the saved value are the same one. In update, I validate before touching the entity, using `entity.PatientId` and `entity.StartTime`, because those two are never changed after creation, together with the DTO's new `EndTime` and `EpisodeOfCareId`. That ordering matters. If the check ran after the assignments and failed, the tracked entity would be left dirty in memory even though we return early. Validating first keeps the entity untouched.

I report these problems through `Failure(message)` rather than `AddNotFoundError`. The not-found error in this class describes the resource the caller addressed by id: the encounter or episode being read or updated. A missing referenced episode is a problem with the submitted data, not with the route, so a message-bearing failure fits better. It also means the UI, which presumably already shows failure messages from these calls, gets something readable without any change.

For episodes, create gets the same hoisting treatment: `periodStart` is computed once, and `dto.PeriodEnd < periodStart` rejects an end date before the start. Update checks the new end date against `entity.PeriodStart`. It then asks the encounter repository whether any encounter filed under this episode starts after the new end date, and refuses if so. Otherwise shortening an episode could silently leave encounters outside their own episode, which is the same inconsistency the encounter rules forbid, reached from the other side. I only run that query when `dto.PeriodEnd` is not null, since an open-ended episode cannot strand anything.

For delete, I considered relying on the database's cascade or restrict behaviour, as the current comment suggests. That makes the outcome depend on schema configuration this method never inspects. A restrict failure would surface as a raw exception message through the catch, and a cascade or set-null would quietly remove or detach clinical records. An explicit `AnyAsync` on the encounter query gives one predictable answer. The episode cannot be deleted while encounters reference it, and the caller must move or detach them first, which UpdateEncounterAsync already supports through a null `EpisodeOfCareId`. The summary comment that says this method mirrors DeleteEncounterAsync with no checks becomes false, so I rewrite it. DeleteEncounterAsync itself stays as it is, since nothing depends on an encounter's existence in the same way.

Two examples make the change concrete. Take a create with start 2024-03-10 14:00 and end 2024-03-10 09:00. Today it is saved as given and comes back as Success with those two times. With the new rules, `endTime < startTime` is true, so the result is a Failure saying the end time cannot be earlier than the start time, and nothing is saved. Now take an episode with PeriodStart 2024-01-01 and PeriodEnd 2024-02-01, and an encounter created for the same patient with start 2024-03-10 and that episode id. Today it is accepted. Now the start is after `PeriodEnd`, so the result is a Failure about the start falling outside the episode period. The same encounter with start 2024-01-15 passes every rule and saves exactly as before.

There are edge cases to keep in mind. An encounter with a null `EpisodeOfCareId` skips all episode rules and only has its times checked. An update that leaves the episode unchanged still re-validates against it, so an encounter that somehow already sits outside its episode cannot be edited until it is fixed. I accept that, because it stops further drift. Loading the episode through `GetByIdAsync` during an encounter update probably attaches it to the same context. It is not modified, so the later save should write nothing for it. If one request is both the missing-episode case and the bad-times case, the time message wins because it is checked first.

Callers that send consistent data see no difference. The pages that create, update and delete encounters still compile and get the same Success results and DTOs for valid input. Only inconsistent input, which previously succeeded, now fails with a message.

A test should pin each rule separately. It should check that an end before the start fails on both encounter create and encounter update, and that an episode belonging to another patient fails. It should check that a nonexistent episode id fails with a message rather than a not-found error, and that starts before `PeriodStart` and after `PeriodEnd` both fail while a start exactly on `PeriodStart` passes. On the episode side, it should check that an end before the start fails on create and update, and that shortening an episode past an existing encounter's start fails while shortening it to exactly that start passes. Deleting an episode with encounters should fail, and deleting one without encounters should succeed. On every failing path, the test should also confirm that AddAsync, UpdateAsync and DeleteAsync were never called.

@@ -127,7 +127,15 @@
             try
             {
                 // The entity Id is not taken from the DTO. A missing StartTime becomes the current
-                // UTC time.
+                // UTC time, and that resolved time is the one the clinical rules are checked against.
+                var startTime = dto.StartTime ?? DateTime.UtcNow;
+                var validationError = await ValidateEncounterAsync(
+                    dto.PatientId, startTime, dto.EndTime, dto.EpisodeOfCareId, ct);
+                if (validationError != null)
+                {
+                    return OperationResult<EncounterDto>.Failure(validationError);
+                }
+
                 var entity = new Encounter
                 {
                     PatientId = dto.PatientId,
@@ -138,7 +146,7 @@
                     EncounterClass = dto.EncounterClass,
                     EncounterType = dto.EncounterType,
                     ReasonForVisit = dto.ReasonForVisit,
-                    StartTime = dto.StartTime ?? DateTime.UtcNow,
+                    StartTime = startTime,
                     EndTime = dto.EndTime,
                     DischargeDisposition = dto.DischargeDisposition,
                     TotalCharge = dto.TotalCharge,
@@ -176,6 +184,15 @@
                     var notFound = new OperationResult<EncounterDto>();
                     notFound.AddNotFoundError("Encounter");
                     return notFound;
+                }
+
+                // The rules are checked before any field is touched, so a rejected update leaves the
+                // tracked entity exactly as it was loaded.
+                var validationError = await ValidateEncounterAsync(
+                    entity.PatientId, entity.StartTime, dto.EndTime, dto.EpisodeOfCareId, ct);
+                if (validationError != null)
+                {
+                    return OperationResult<EncounterDto>.Failure(validationError);
                 }
 
                 // PatientId, BookingId and StartTime are never changed after creation. Every field
@@ -262,7 +279,14 @@
         {
             try
             {
-                // A PeriodStart left at default(DateTime) becomes the current UTC time.
+                // A PeriodStart left at default(DateTime) becomes the current UTC time. An end date
+                // earlier than that start is rejected before anything is saved.
+                var periodStart = dto.PeriodStart == default ? DateTime.UtcNow : dto.PeriodStart;
+                if (dto.PeriodEnd < periodStart)
+                {
+                    return OperationResult<EpisodeOfCareDto>.Failure("Episode of care end date cannot be earlier than its start date.");
+                }
+
                 var entity = new EpisodeOfCare
                 {
                     PatientId = dto.PatientId,
@@ -270,7 +294,7 @@
                     Status = dto.Status,
                     Type = dto.Type,
                     Diagnosis = dto.Diagnosis,
-                    PeriodStart = dto.PeriodStart == default ? DateTime.UtcNow : dto.PeriodStart,
+                    PeriodStart = periodStart,
                     PeriodEnd = dto.PeriodEnd,
                     Notes = dto.Notes
                 };
@@ -300,6 +324,20 @@
                     var notFound = new OperationResult<EpisodeOfCareDto>();
                     notFound.AddNotFoundError("EpisodeOfCare");
                     return notFound;
+                }
+
+                // The new end date must not precede the recorded start, and it must not cut off
+                // encounters already filed under this episode. Both checks run before any change.
+                if (dto.PeriodEnd < entity.PeriodStart)
+                {
+                    return OperationResult<EpisodeOfCareDto>.Failure("Episode of care end date cannot be earlier than its start date.");
+                }
+
+                var newPeriodEnd = dto.PeriodEnd;
+                if (dto.PeriodEnd != null && await _encounterRepo.Query()
+                        .AnyAsync(e => e.EpisodeOfCareId == id && e.StartTime > newPeriodEnd, ct))
+                {
+                    return OperationResult<EpisodeOfCareDto>.Failure("Episode of care end date would leave existing encounters outside its period.");
                 }
 
                 // PatientId and PeriodStart are never changed after creation.
@@ -330,15 +368,22 @@
         }
 
         /// <summary>
-        /// Mirrors DeleteEncounterAsync: there is no existence check, and any exception from the
-        /// repository becomes a Failure.
+        /// Refuses to delete an episode that still has encounters filed under it. Otherwise there
+        /// is no existence check, and any exception from the repository becomes a Failure.
         /// </summary>
         public async Task<OperationResult> DeleteEpisodeAsync(Guid id, CancellationToken ct = default)
         {
             try
             {
-                // The effect on encounters that point at this episode depends on the repository
-                // and the database, which this method does not inspect.
+                // Encounters still filed under this episode would be left pointing at a deleted
+                // row, so the delete is refused until they are moved or detached.
+                var hasEncounters = await _encounterRepo.Query()
+                    .AnyAsync(e => e.EpisodeOfCareId == id, ct);
+                if (hasEncounters)
+                {
+                    return OperationResult.Failure("The episode of care still has encounters and cannot be deleted.");
+                }
+
                 await _episodeRepo.DeleteAsync(id, ct);
                 return OperationResult.Success();
             }
@@ -346,6 +391,49 @@
             {
                 return OperationResult.Failure(ex.Message);
             }
+        }
+
+        // --- CLINICAL RULES ---
+
+        /// <summary>
+        /// Checks the rules shared by encounter create and update. Returns null when the encounter
+        /// is consistent, otherwise a message naming the first rule it breaks. A null end time or
+        /// an open-ended episode never breaks a time rule.
+        /// </summary>
+        private async Task<string?> ValidateEncounterAsync(
+            Guid patientId,
+            DateTime? startTime,
+            DateTime? endTime,
+            Guid? episodeId,
+            CancellationToken ct)
+        {
+            if (endTime < startTime)
+            {
+                return "Encounter end time cannot be earlier than its start time.";
+            }
+
+            if (episodeId == null)
+            {
+                return null;
+            }
+
+            var episode = await _episodeRepo.GetByIdAsync(episodeId.Value, ct);
+            if (episode == null)
+            {
+                return "The referenced episode of care does not exist.";
+            }
+
+            if (episode.PatientId != patientId)
+            {
+                return "The episode of care belongs to a different patient.";
+            }
+
+            if (startTime < episode.PeriodStart || startTime > episode.PeriodEnd)
+            {
+                return "Encounter start time falls outside the episode of care period.";
+            }
+
+            return null;
         }
 
         // --- HELPER MAPPERS ---
